Loops that reach a limit by repeatedly adding a step can miss the limit by a rounding error, and the inclusive comparisons then reject the final position. Callers need a way to state how much overshoot is acceptable, in both directions, while existing comparisons keep their results.

Equal passes only when the absolute difference is below double.Epsilon, which means a difference of exactly zero. Its own comment says that 0.1 + 0.2 and 0.3 compare unequal. The class summary says the ordering predicates all defer to Equal, so an inclusive comparison inherits that strictness. MapViewportRenderer walks positions with position += step and position -= step and tests each one against max or min through LesserEqual and GreaterEqual, so accumulated rounding can cost it the last position.

Widening the threshold inside Equal would be the shortest route, but every predicate built on it would shift, and map rules also use Equal to decide whether neighbouring ranges touch. No single constant suits all scales either. I prefer two separate predicates, LesserEqualWithin and GreaterEqualWithin, where the caller supplies an absolute tolerance, probably a small fraction of its step. Separate names also keep the strict and tolerant comparisons easy to tell apart at a call site. The class summary has to mention them, because they accept values that Equal keeps apart.

Take a position of 0.1 + 0.2 against a limit of 0.3. Equal gives false, and the position is the larger one, so a strict inclusive test rejects it. LesserEqualWithin with a tolerance of 1e-9 accepts it, since the overshoot is about 5.5e-17. A following position near 0.4 is still rejected, because it overshoots by about 0.1. The descending case mirrors this: -0.1 - 0.2 against -0.3 passes GreaterEqualWithin with the same tolerance.

Both predicates keep Equal and the plain comparison ahead of the tolerance check, so a zero or negative tolerance simply gives the strict answer. A NaN operand still yields false. Tests should pin down the two rounding examples, a clear overshoot, a zero tolerance and NaN. Existing calls behave as before; the renderer's loops benefit only once they adopt the new predicates and choose a tolerance, which is a separate step.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Ordering predicates for doubles that all defer to Equal, so they agree with one another on
-    /// which values count as equal.
+    /// which values count as equal. The Within variants additionally accept a value that misses
+    /// the bound by no more than a tolerance chosen by the caller.
     /// </summary>
     internal static class DoubleExtensions
     {
@@ -22,6 +23,28 @@
             // passes. For example, 0.1 + 0.2 and 0.3 differ by about 5.5e-17 and compare unequal.
             // Any NaN operand yields false.
             return (Math.Abs(a - b) < double.Epsilon);
+        }
+
+        /// <summary>
+        /// Returns true, if first value is less or equals to second, or exceeds it by at most tolerance.
+        /// </summary>
+        /// <param name="a">First value.</param>
+        /// <param name="b">Second value.</param>
+        /// <param name="tolerance">Largest accepted overshoot, in the units of the values.</param>
+        public static bool LesserEqualWithin(this double a, double b, double tolerance)
+        {
+            return (a.Equal(b) || (a < b) || (a - b <= tolerance));
+        }
+
+        /// <summary>
+        /// Returns true, if first value is greater or equals to second, or falls short of it by at most tolerance.
+        /// </summary>
+        /// <param name="a">First value.</param>
+        /// <param name="b">Second value.</param>
+        /// <param name="tolerance">Largest accepted shortfall, in the units of the values.</param>
+        public static bool GreaterEqualWithin(this double a, double b, double tolerance)
+        {
+            return (a.Equal(b) || (a > b) || (b - a <= tolerance));
         }
 
         /// <summary>
